Quest items that are created in the BEFORE state can never become findable or activatable. The game creates some items in BEFORE, but once that happens the item stays inert. Find and Activate do nothing unless the item is in DURING, and only items that start in DURING get their particle emitter and quest FX. When a quest begins mid-level, its items need to switch into the active state in place, with the same effects a freshly spawned active item has. Callers also need a way to read which state an item is in.

An Item fixes its lifecycle state in the constructor from `_state`. After that the only transition is in Completed, which moves every part and the item itself from DURING to COMPLETION. Activate, Find, the proximity check and the emitter update in Update all require `m_state == ItemPart.ItemPartState.DURING`. The program creates items in both DURING and BEFORE. A BEFORE item is drawn and updated, but nothing can ever move it forward. Its collision polygon is built and tagged, yet CheckCollisions never runs for it, and Activate and Find return straight away. Today the only way to activate such an item is to throw it away and build a new one with the same transform and polygon ID, which rebuilds its parts and reloads its sounds.

The second half of the problem is the effects. The constructor creates `m_questFX` and `m_particleEmitter` only inside `if (m_state == ItemPart.ItemPartState.DURING)`. The comment above that block explains why this is safe: m_state can only go from DURING to COMPLETION, so Completed always finds the emitter set. Completed calls `m_particleEmitter.Emit(50)` with no null check. Simply flipping a BEFORE item's m_state to DURING would therefore break Update, which calls `m_particleEmitter.Update` whenever the state is DURING, and it would later break Completed. Any transition into DURING has to create the emitter and FX first.

I want one public method that moves an item from BEFORE to DURING, plus a read-only view of the state, so callers can decide when to call it. I'll call the method Start. It returns a bool so a caller can tell whether anything happened. When the item is not in BEFORE it returns false and touches nothing. That covers items already in DURING, where starting again would create a second emitter and FX and leak the first FX, and completed items, which must not come back to life. Allowing only BEFORE to DURING keeps the invariant that Completed runs at most once: every way into DURING now either comes from the constructor or passes through Start exactly once.

To avoid two copies of the FX setup, I'll move the four lines from the constructor into a protected CreateEffects method. The constructor calls it under the same DURING condition, and Start calls it after switching state. The method uses the same values as today: DrawOrder 100, Initialize, and a ParticleEmitter with 15 and m_emitterPosition. m_emitterPosition is computed in the constructor before the old block, so it is set whenever either caller reaches CreateEffects. Keeping the field names unchanged matters. A test reads the private `m_questFX` field by reflection on a DURING-spawned item and then calls Find and Destroy. With the extraction, that item still has its FX assigned in the constructor.

Start sets each part's PartState to DURING, the same way Completed sets COMPLETION, and then sets m_state. That assignment is probably all ItemPart needs to pick the matching animation, since Completed relies on it the same way; this still has to be checked against how ItemPart handles a BEFORE to DURING switch. I considered also resetting FirstFrame, because its comment mentions blending trouble. Completed does not touch it on its own state change, though, so I leave it alone rather than guess. m_hitAmount needs no reset, because Activate never changes it outside DURING, so it is still 0 when Start runs.

Here is an example. Take an item with ID 200008 built in BEFORE. At present, calling Activate sixteen times does nothing, m_hitAmount stays 0, and no sound plays. With the new code, Start returns true, its parts move to DURING and an emitter is created at the translation plus one unit along Z. The first fifteen Activate calls then raise m_hitAmount from 0 to 15, and the sixteenth completes it and reports ACTIVATE to the quest manager. A second case is a proximity item built in BEFORE at a translation of (10, 4). Its 4x4 polygon was already offset there in the constructor. Before Start, Update never runs CheckCollisions. After Start, Update runs it each frame, and overlapping the player calls Find, which reaches Completed with a live emitter.

The state property returns m_state as an `ItemPart.ItemPartState`. Callers already name that enum when they construct items, so exposing it adds no new type. It lets the spawning code check for BEFORE without keeping its own bookkeeping. Destroy needs no change, because it already disposes m_questFX whenever it is non-null, and that now includes FX created by Start.

Some comments become false and need mending. The constructor comment that says m_state can only move from DURING to COMPLETION must also name the BEFORE to DURING path through Start. The file header says only items spawned in DURING get an emitter and FX, so it should mention items started later as well. The Completed doc comment still holds, because its callers still require DURING and it still sets COMPLETION.

A test should build an item in BEFORE and check that it reports BEFORE and that `m_questFX` is null. After Start returns true, the state should read DURING and `m_questFX` should be non-null. A second Start should return false. Find should then move the item to COMPLETION without throwing, and Start on a completed item should return false and leave it in COMPLETION. The existing tests, one that draws a COMPLETION item and checks FirstFrame and one that finds and destroys a DURING item, should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Models one quest item built from XML data. It holds its mesh parts and a small collision polygon
- * placed at the transform's translation. When spawned in the DURING state it also gets a particle
- * emitter and quest FX, and it can have hit and completion sounds. Update advances the parts and
+ * placed at the transform's translation. When spawned in the DURING state, or started later from
+ * BEFORE, it also gets a particle emitter and quest FX, and it can have hit and completion sounds.
+ * Update advances the parts and
  * effects; for proximity-activated items it also tests the player's polygon each frame and calls
  * Find on overlap, while other items complete through Activate. Either path runs Completed, which
  * moves every part to COMPLETION and bursts particles, and then reports the item ID to the quest
@@ -83,15 +84,13 @@
             m_emitterPosition = translation + new Vector3(0, 0, 1);
             m_polygon.Offset(new Vector2(translation.X, translation.Y));
 
-            // The FX and emitter exist only for items spawned in DURING. m_state can only move
-            // from DURING to COMPLETION, so every path that reaches Completed finds the emitter
-            // set.
+            // The FX and emitter are created here for items spawned in DURING, and by Start for
+            // items spawned in BEFORE. m_state only moves from BEFORE to DURING through Start and
+            // from DURING to COMPLETION through Completed, so every path that reaches Completed
+            // finds the emitter set.
             if (m_state == ItemPart.ItemPartState.DURING)
             {
-                m_questFX = new QuestItemFX(Global.Game.ScreenManager.Game, Global.Game.content);
-                m_questFX.DrawOrder = 100;
-                m_questFX.Initialize();
-                m_particleEmitter = new ParticleEmitter(m_questFX, 15, m_emitterPosition);
+                CreateEffects();
             }
 
             // An empty sound name leaves its SoundEffect null, and the play calls in Activate skip
@@ -114,6 +113,29 @@
             {
                 m_questFX.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Moves an item spawned in BEFORE into DURING, so it can be found or activated. Its parts
+        /// switch to DURING and it gets the same particle emitter and quest FX that an item
+        /// spawned in DURING gets. Returns false and changes nothing if the item is not in BEFORE.
+        /// </summary>
+        public bool Start()
+        {
+            if (m_state != ItemPart.ItemPartState.BEFORE)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < m_itemParts.Length; x++)
+            {
+                m_itemParts[x].PartState = ItemPart.ItemPartState.DURING;
+            }
+            m_state = ItemPart.ItemPartState.DURING;
+
+            CreateEffects();
+
+            return true;
         }
 
         public void Update(GameTime _gameTime)
@@ -225,6 +247,14 @@
             }
         }
 
+        public ItemPart.ItemPartState State
+        {
+            get
+            {
+                return m_state;
+            }
+        }
+
         public void Activate()
         {
             if (m_state == ItemPart.ItemPartState.DURING)
@@ -275,6 +305,18 @@
         }
 
         /// <summary>
+        /// Creates the quest FX and the particle emitter at m_emitterPosition. Called once, either
+        /// from the constructor for items spawned in DURING or from Start.
+        /// </summary>
+        protected void CreateEffects()
+        {
+            m_questFX = new QuestItemFX(Global.Game.ScreenManager.Game, Global.Game.content);
+            m_questFX.DrawOrder = 100;
+            m_questFX.Initialize();
+            m_particleEmitter = new ParticleEmitter(m_questFX, 15, m_emitterPosition);
+        }
+
+        /// <summary>
         /// Runs at most once per item, because its callers require DURING and it sets COMPLETION.
         /// The 50-particle burst is emitted before the emitter is disabled.
         /// </summary>
